On Android, calling SetDataDirectory, BackupFile or RequestFileBackup before the component's Awake has loaded the Java plugin does nothing, and the caller is never told. A game that sets its data directory or saves early in startup therefore loses that directory, backup or restore request for good. Calls made that early should take effect once the plugin is loaded, in the order they were made. Calls made after loading should still go straight through. Off Android nothing should happen, as now, and if the plugin turns out to be unavailable, calls should still have no effect.

All three static methods share one guard: the platform must be Android and _plugin must not be null. If either test fails, the method returns without a word. The comment on _plugin says why that matters: the field is null off Android, but also on Android until Awake loads it. The guard treats those two situations alike, although one means there is nothing to talk to and the other only means it is too early.

The methods are static, so nothing forces a caller to wait for the component. Another script whose Awake happens to run first can call them quite legitimately, and Unity gives no default promise about which Awake comes first. The comment in BackupFile even admits that such a backup is silently dropped. A lost backup is bad, but a lost SetDataDirectory is probably worse, since later backups and restores would then run against whatever directory the Java side assumes.

Take SetDataDirectory( "/data/a" ) followed by BackupFile( "save1", "/data/a/save1" ), both made on Android before Awake. Under the present lines _plugin is null both times, both conditions are false, and neither call is ever made. With the new lines both go into a queue, and Awake makes them once _plugin is set: first the directory, then the backup. The same two calls made after Awake find _plugin set and reach it immediately, with the same method names and arguments as today.

I want one queue of deferred calls, not a remembered directory plus a list of backups plus a restore flag. Separate slots would need a rule for replaying them, and any fixed rule could reorder what the caller asked for, for instance a backup made between two directory changes. A queue keeps the order by itself. Since the three guards are identical, a single private forwarding method can hold the decision, and each public method shrinks to naming its Java method and passing its arguments. Their signatures stay as they are.

Making the static methods create the component on demand is the other obvious route, but it would turn a plain call into something that builds scene objects, possibly ahead of an instance already placed in the scene. Deferring has no such side effect, and it leaves the singleton's setup alone.

The queue must not collect calls forever. If the lookup fails, _plugin stays null, and without a second condition every later backup would pile up in memory. So Awake sets a flag before it attempts the lookup, and calls are only held while that flag is false. After a failed lookup, a later BackupFile is dropped just as it is now. Anything queued earlier simply stays unsent, because the replay loop runs only when _plugin is not null. Off Android the forwarding method returns first, so nothing is ever queued there.

The replay belongs after the debug messages in Awake, so that a development log reports the instance as loaded before any held call runs. Each entry is taken off the queue before it is invoked, so no call can be made twice. A deferred backup carries the path and not the contents, so if the file is rewritten in the meantime, the Java side probably picks up the newer version, which is what a save system wants. A deferred restore request still depends on someone having subscribed to FileRestored by the time the answer arrives, exactly as an immediate one does.

A check on a device should make all three calls before Awake and confirm that each arrives once and in order, then make one afterwards and confirm that it is immediate. It should also cover a build without the Java plugin, where later calls must have no effect and the queue must not grow, and a run in the editor, where nothing should be queued. The comment in BackupFile about dropping early backups becomes false, so it has to be reworded along with the behaviour.

@@ -17,6 +17,18 @@
     /// </summary>
     private static AndroidJavaObject _plugin;
 
+    /// <summary>
+    /// Calls made on Android before Awake looked up the plugin, oldest first. Awake makes them as
+    /// soon as the plugin is loaded.
+    /// </summary>
+    private static readonly System.Collections.Generic.Queue<System.Action> _pendingCalls =
+        new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// Set once Awake has run. From then on a missing plugin is not coming, so calls are not held.
+    /// </summary>
+    private static bool _lookupStarted;
+
     public event System.Action<string> FileRestored;
     #endregion
 
@@ -26,6 +38,9 @@
     /// </summary>
     void Awake()
     {
+        // Set before the lookup, so a lookup that fails does not leave calls piling up.
+        _lookupStarted = true;
+
         // InitInstance() runs on every platform, but the Java plugin is only looked up when it
         // returns true and the app is on Android.
         if ( InitInstance() && Application.platform == RuntimePlatform.Android )
@@ -40,6 +55,10 @@
                 if ( Debug.isDebugBuild )
                     if ( _plugin == null ) Debug.LogError( "NativeGoogleBackup - Java Object static instance not found!" );
                     else Debug.Log( "NativeGoogleBackup - Java Object static instance loaded." );
+
+                // Make the calls that came in too early, in their original order.
+                while ( _plugin != null && _pendingCalls.Count > 0 )
+                    _pendingCalls.Dequeue()();
             }
     }
 
@@ -48,21 +67,34 @@
     /// </summary>
     public static void SetDataDirectory( string directory )
     {
-        if ( Application.platform == RuntimePlatform.Android && _plugin != null )
-            _plugin.Call( "SetDataDirectory", directory );
+        CallPlugin( "SetDataDirectory", directory );
     }
     #endregion
 
     #region MESSAGE
+    /// <summary>
+    /// Forwards a call to the Java plugin, or holds it for Awake when the plugin has not been looked
+    /// up yet. Does nothing off Android or when the plugin could not be loaded.
+    /// </summary>
+    private static void CallPlugin( string method, params object[] args )
+    {
+        if ( Application.platform != RuntimePlatform.Android )
+            return;
+
+        if ( _plugin != null )
+            _plugin.Call( method, args );
+        else if ( !_lookupStarted )
+            _pendingCalls.Enqueue( () => _plugin.Call( method, args ) );
+    }
+
     /// <summary>
     /// Calls the backup method with a source file that should have been saved to the persistent data
     /// path previously.
     /// </summary>
     public static void BackupFile( string fileName, string filePath )
     {
-        // Before Awake, or off Android, the backup is silently dropped.
-        if ( Application.platform == RuntimePlatform.Android && _plugin != null )
-            _plugin.Call( "BackupFile", fileName, filePath );
+        // Before Awake the backup is held until the plugin loads. Off Android it is silently dropped.
+        CallPlugin( "BackupFile", fileName, filePath );
     }
 
     /// <summary>
@@ -71,8 +103,7 @@
     /// </summary>
     public static void RequestFileBackup()
     {
-        if ( Application.platform == RuntimePlatform.Android && _plugin != null )
-            _plugin.Call( "RequestFileBackup" );
+        CallPlugin( "RequestFileBackup" );
     }
     #endregion
 
